A raster says it has five vertices, and each can be read by index, yet its other collection queries contradict that. Copying the vertices into an array leaves the array untouched, and searching for a vertex never finds it, so a list built from a raster can hold five nulls. Copying and searching should report the real vertices, and a target array that is missing or too small should be rejected. Callers also need to replace all five vertices in one call that checks the whole set before anything moves. Adding and removing must stay without effect.

The vertex side of this class makes two promises that disagree. Count returns 5 and the indexer reads and writes real native vertices, while Contains always answers false, IndexOf always answers -1 and CopyTo has an empty body. Someone who walks the indices sees five vertices. Someone who asks the collection about them is told that there are none.

CopyTo is the one that does harm. The framework's List constructor and several LINQ conversions ask a generic collection for its Count, allocate that many entries and let CopyTo fill them. IRaster probably makes the raster such a collection, since the members match that contract. Then new List<IVertex3D>(raster) gets room for 5 entries, CopyTo writes nothing, and the list holds five nulls without any error. The failure appears later, wherever the first null is used.

The search members are wrong more quietly. With the present lines, raster.IndexOf(raster[2]) gives -1 and raster.Contains(raster[2]) gives false, although the vertex was read from that raster a moment earlier. These are constants, so no argument can ever produce another answer.

The cause is that the members were treated as one group. IsReadOnly being true is a good reason for Add, Insert, Remove, RemoveAt and Clear to have no effect, because the number of slots is fixed. It is no reason for the queries to be empty too. I want to draw the line there: members that change the list stay inert, and members that only ask about it read the slots.

For CopyTo I follow the usual collection contract. A null array raises ArgumentNullException, a negative start raises ArgumentOutOfRangeException, and too little room raises ArgumentException before any element is written. With an array of length 7 and a start of 1, entries 1 to 5 receive the vertices and entries 0 and 6 keep what they had. With length 5 and a start of 1 there is room for only 4, so the call throws. Today both calls return and leave the array as it was.

For IndexOf the question is what counts as the same vertex. The indexer builds a new Vertex3D on every read, so comparing references would fail even for a vertex that came from this raster. I compare VertexHandle instead, which is the native identity the setter already relies on. A vertex read from slot 2 is then found at 2, provided the native raster keeps its slots at separate addresses, and a vertex from elsewhere still gives -1.

Comparing coordinates is the obvious alternative, and I decide against it. It would need a tolerance that a plain IndexOf has no way to accept, and it would report an unrelated vertex as a member merely because it lies on a corner. Handle comparison gives a narrower answer that is easy to state. If two slots happen to share one native vertex, the first index is returned, as IndexOf does for any list. A null item keeps giving -1.

Contains simply asks IndexOf, so the two cannot drift apart. Remove continues to return false, and that now deserves a comment: for a vertex of this raster, Contains can be true while Remove is false. That is consistent, because false means that nothing was removed, but a reader could take it for an oversight.

Writing has its own gap. Apart from scaling, the indexer is the only way to move vertices here, so giving the raster an arbitrary new outline means five separate writes. The setter dereferences its value, so if the third of five is null, slots 0 and 1 have already moved when the exception arrives, and the raster is left half in one place and half in another. I add ReplaceVertexSlots, which takes the whole set and checks the count and every entry before the first write.

The method also has to cope with vertices that belong to the same raster. Suppose a caller passes the raster's own vertices shifted by one, and their handles point into the raster itself. Writing directly would store vertex 1 in slot 0, and a later entry that refers to the old vertex 0 would read the new value. So I first copy all five native values into a stack buffer and only then write slots 0 to 4 from it. This relies on the native vertex type being a plain value that can be copied bit by bit, which still has to be checked against its declaration.

Each staged value goes in through the same native SetVertex call the indexer uses. I move that call into a small private method that both share, so a full replacement has the effect of five indexer writes in ascending order. It is not a transaction: if native code fails during the writes, the slots already written stay written. What the method guarantees is that bad input is found before the raster changes.

Object lifetime needs some care, because raw pointers outlive the expressions they come from. The shared write keeps the raster alive after the native call, as the setter does now. The setter additionally keeps the value alive until its pointer has been used. In the staging loop each vertex is kept alive past its copy, and so is the source collection, since its vertices may point into memory that another raster owns.

I consider making Add, Clear and the other inert members throw, and leave them alone. Code that handles geometries in general may call them on a raster and depend on nothing happening, and raising errors there is a separate decision. I also keep Count at 5 and have the new loops read it through the property, because it is virtual and the List constructor sizes its storage from the same value. The new checks in CopyTo are a visible difference, but only for calls that could never have delivered anything.

Tests should build a list from a raster and assert five entries, none of them null, with handles equal to those from indexed reads. They should cover CopyTo with an offset, with too little room and with a null array, and IndexOf for each slot, for null and for a vertex of another raster. For the replacement, the important cases are a null in the middle leaving every slot unchanged, a set of four being refused, and the raster's own vertices in shifted order landing with their old coordinates. One assertion that Add and Remove still do nothing completes the set.

@@ -3,8 +3,9 @@
  * change state, rings and scaling. All of these go through the inherited nativeWrapper cast to the
  * native raster type. Two static NeedsPyramidCache overloads pass an image path and a pixel
  * threshold to native code and need no raster instance. Like the map sheet, it presents five
- * read-only vertex slots whose list-changing members do nothing, and vertices are edited only
- * through the indexer.
+ * fixed vertex slots: the list-changing members do nothing, while Contains, CopyTo and IndexOf
+ * read the slots. Vertices are edited one at a time through the indexer, or all together through
+ * ReplaceVertexSlots.
  */
 using System;
 using System.Collections;
@@ -315,7 +316,8 @@
 
         /// <summary>
         /// Fixed at five, and the mutating members below are empty or return fixed values, which
-        /// matches IsReadOnly being true.
+        /// matches IsReadOnly being true. The members that only query the collection, Contains,
+        /// CopyTo and IndexOf, read the native slots and cover exactly this many of them.
         /// </summary>
         public virtual int Count
             => 5;
@@ -330,18 +332,68 @@
         {
         }
 
+        /// <summary>
+        /// True when the item refers to one of this raster's own native vertices; see IndexOf for
+        /// what counts as a match.
+        /// </summary>
         public bool Contains(IVertex3D item)
-            => false;
-
+            => IndexOf(item) >= 0;
+
+        /// <summary>
+        /// Copies the vertices, as the indexer returns them, into consecutive entries of the array
+        /// starting at arrayIndex. Nothing is written when the arguments are rejected.
+        /// </summary>
         public void CopyTo(IVertex3D[] array, int arrayIndex)
         {
-        }
-
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+
+            int count = Count;
+            // Subtracting keeps the comparison free of overflow for a very large arrayIndex.
+            if (array.Length - arrayIndex < count)
+                throw new ArgumentException("The array has too little room for the raster vertices.", nameof(array));
+
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
+        }
+
+        /// <summary>
+        /// A slot cannot be taken away, so this returns false even for a vertex that Contains
+        /// finds.
+        /// </summary>
         public bool Remove(IVertex3D item)
             => false;
 
+        /// <summary>
+        /// Returns the first slot whose native vertex is the one the item refers to, or -1. A
+        /// separate vertex with equal coordinates is not a match.
+        /// </summary>
         public int IndexOf(IVertex3D item)
-            => -1;
+        {
+            if (item == null)
+                return -1;
+
+            int result = -1;
+            int count = Count;
+            // The indexer creates a new wrapper on every read, so the native handles are compared
+            // and not the wrapper references.
+            var handle = item.VertexHandle;
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i].VertexHandle == handle)
+                {
+                    result = i;
+                    break;
+                }
+            }
+
+            GC.KeepAlive(item);
+            return result;
+        }
 
         public void Insert(int index, IVertex3D item)
         {
@@ -351,6 +403,57 @@
         {
         }
 
+        /// <summary>
+        /// Replaces every vertex of the raster, in slot order. The collection must hold exactly
+        /// Count vertices, none of them null; otherwise an exception is thrown and no slot is
+        /// changed. The vertices may belong to this raster, in any order.
+        /// </summary>
+        public void ReplaceVertexSlots(IList<IVertex3D> vertices)
+        {
+            if (vertices == null)
+                throw new ArgumentNullException(nameof(vertices));
+
+            int count = Count;
+            if (vertices.Count != count)
+                throw new ArgumentException("The number of vertices must match the raster's vertex count.", nameof(vertices));
+
+            unsafe
+            {
+                // All values are copied before the first write. A bad entry is therefore found
+                // while the raster is still unchanged, and a source vertex that points into this
+                // raster is read before its slot is overwritten.
+                Types.Vertex3D* staged = stackalloc Types.Vertex3D[count];
+                for (int i = 0; i < count; i++)
+                {
+                    IVertex3D vertex = vertices[i];
+                    if (vertex == null)
+                        throw new ArgumentException("The vertices must not contain null.", nameof(vertices));
+
+                    staged[i] = *(Types.Vertex3D*)vertex.VertexHandle.ToPointer();
+                    GC.KeepAlive(vertex);
+                }
+
+                // The vertices may point into memory owned by the collection, for example when it
+                // is another raster.
+                GC.KeepAlive(vertices);
+
+                for (int i = 0; i < count; i++)
+                {
+                    WriteVertexSlot(i, staged + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single native write behind both the indexer and ReplaceVertexSlots. The caller keeps
+        /// the owner of the source pointer alive.
+        /// </summary>
+        private unsafe void WriteVertexSlot(int index, Types.Vertex3D* source)
+        {
+            ((GeoCAD.Raster*)nativeWrapper)->SetVertex(index, source);
+            GC.KeepAlive(this);
+        }
+
         public IVertex3D this[int index]
         {
             get
@@ -358,7 +461,8 @@
                 unsafe
                 {
                     // Each read wraps whatever the native GetVertex returns for index in a new
-                    // Vertex3D.
+                    // Vertex3D, so two reads of one slot give different objects; IndexOf matches
+                    // on the native handle for that reason.
                     return new Internals.Vertex3D(((GeoCAD.Raster*)nativeWrapper)->GetVertex(index));
                 }
             }
@@ -368,8 +472,8 @@
                 // VertexHandle.
                 unsafe
                 {
-                    ((GeoCAD.Raster*)nativeWrapper)->SetVertex(index, (Types.Vertex3D*)value.VertexHandle.ToPointer());
-                    GC.KeepAlive(this);
+                    WriteVertexSlot(index, (Types.Vertex3D*)value.VertexHandle.ToPointer());
+                    GC.KeepAlive(value);
                 }
             }
         }
